Copying an operator into the local SQLite copy wipes that operator's stored password hash whenever it is not the operator of the user who is signed in now. If someone signed in on this device earlier and their operator row is later refreshed during another user's session, the row is rewritten with an empty hash and that person can no longer sign in offline. The same happens to the signed-in operator if the sign-in left no hash. A copy should refresh the operator's name, default entity and date, and change the stored hash only when a real hash is known.

Today the local write in `CopyToLocalStorageAsync` is a single `INSERT OR REPLACE` into `pbs_OD` covering all five columns: OD_CODE, NAME, DEFAULT_ENTITY, UPDATED and PASSWORD_HASH. The value bound to `@PASSWORD_HASH` is decided inline. If `OdCode` equals the user information "LanletecOd", ignoring case, it is the user information "PasswordHash". Otherwise it is `string.Empty`. The doc comment says the hash is what the offline sign-in checks, so this column is the only thing that lets an operator sign in on this device without the server.

The trouble is how SQLite handles `INSERT OR REPLACE`. When a row with the same primary key already exists, that row is deleted and a new one is inserted. The new row carries exactly the values in the statement, so nothing of the old row survives. For any operator other than the signed-in one, the statement binds an empty hash. Whatever hash an earlier sign-in left in that row is therefore thrown away each time the operator is copied again. The column is meant to accumulate one hash per operator that has signed in here, but this statement lets only the operator of the current session keep its hash.

Here is an example. Operator `OP2` signed in on this device yesterday, so its row holds PASSWORD_HASH `h2`. Today the user of operator `OP1` signs in, and `OP2` is copied to local storage during that session. With the present lines the comparison of `OP2` with "LanletecOd" fails, the bound hash is empty, and the row for `OP2` ends up with PASSWORD_HASH `''`. `OP2` can no longer sign in offline. With the new lines the row for `OP2` gets today's name, default entity and UPDATED value, and PASSWORD_HASH stays `h2`. For `OP1` itself, with a sign-in hash `h1`, both versions store `h1`.

There is a second route to the same loss. When the code is the signed-in operator but the user information "PasswordHash" is empty or missing, the present statement binds that value as it is. An empty string wipes the stored hash. A null either lands in a NOT NULL column or fails, depending on how `AddWithValue` treats null. In either case a copy has removed information it did not have. I treat "no hash known" the same in both routes: keep what the row already holds.

One alternative is to keep `INSERT OR REPLACE` and feed the old hash back through a subquery inside VALUES. That works, but it buries the rule in a CASE/COALESCE expression that every later reader has to untangle. `ON CONFLICT ... DO UPDATE` would also be neat, but it depends on the SQLite version in use, and nothing in this file says which version that is. I prefer two plain statements. First, `INSERT OR IGNORE` of just the operator code makes sure a row exists, and the table's defaults fill NAME, DEFAULT_ENTITY, UPDATED and PASSWORD_HASH with empty values or zero. Second, an `UPDATE` of that row sets name, default entity and date unconditionally. It sets PASSWORD_HASH only when the bound hash is not empty, using `CASE WHEN @PASSWORD_HASH = '' THEN PASSWORD_HASH ELSE @PASSWORD_HASH END`. Neither statement ever deletes the row, so nothing the copy does not know about gets lost.

I also move the decision about which hash applies out of the statement and into a small private static helper. It returns the sign-in hash when the code is the signed-in operator's and a hash exists, and `string.Empty` otherwise. The comparison stays `StringComparison.OrdinalIgnoreCase` against "LanletecOd", exactly as now, so the choice of whose hash is written does not change. The helper also turns a null "PasswordHash" into an empty string. That matters because the `CASE` compares with `''`, and a null would make the comparison unknown and push NULL into a NOT NULL column.

Several edge cases follow from this. An operator copied for the first time, while someone else is signed in, gets a fresh row with an empty hash, the same as today. An operator the signed-in user already had in the table gets its hash refreshed to the current sign-in hash, which covers a password change made on the server. The primary key comparison in SQLite is still case-sensitive, as it is today. Rows are keyed by `OdCode` as the server returns it, trimmed by `Read`, so the row the insert makes sure of is the same row the update touches.

I considered wrapping the two statements in a transaction. Both run on the same connection one after the other. The first leaves the table correct on its own: a row with default values is harmless, because the update follows immediately and a later copy would fill it anyway. The helpers that open the connection and create commands here take no transaction, and I do not want to guess how `CreateSQLCommand` would attach one. So I keep the two statements unwrapped.

`DeleteInLocalStorageAsync` stays as it is. Deleting an operator's local row should drop its hash along with it, because that is an explicit removal, not a refresh. `FetchFromLocalStorageAsync` and `Read` do not touch PASSWORD_HASH at all, so they are unaffected. The CREATE TABLE statement stays character for character, because the stored layout of the local table must not change. Only the way rows are written into it changes.

Two comments become false and need fixing. The doc comment on `CopyToLocalStorageAsync` currently describes only the signed-in case, so it needs a sentence saying that other operators, and the signed-in one when no hash is known, keep the hash their row holds. The class summary lists the table's columns as if the server and the local copy were identical. I extend it to say that the local copy also holds PASSWORD_HASH and that copying an operator does not clear it.

A test should pin three things. First, with a local row for `OP2` holding `h2` and user information naming `OP1`, copying `OP2` leaves PASSWORD_HASH at `h2` while NAME and DEFAULT_ENTITY take the new values. Second, copying `OP1` with "PasswordHash" set to `h1` stores `h1`, both into an empty table and over an older hash. Third, copying `OP1` while "PasswordHash" is empty or missing keeps the older hash and does not fail. A fourth check, that the table still has one row per operator after repeated copies, guards against the insert step ever duplicating rows.

@@ -13,7 +13,8 @@
     /// <summary>
     /// An operator: the back-end user a cloud subscriber works as (the user information "LanletecOd" names it), with the
     /// entity it starts in. Table pbs_OD (OD_CODE, NAME, DEFAULT_ENTITY, UPDATED), on the server and in the local SQLite copy,
-    /// where the sign-in copies the signed-in operator.
+    /// where the sign-in copies the signed-in operator. The local copy also holds PASSWORD_HASH, the hash the offline sign-in
+    /// checks, one per operator that signed in on this device; copying an operator again does not clear it.
     /// </summary>
     [Serializable]
     public class OD : BusinessBase<OD>, ISupportLocalStorage
@@ -74,22 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// The hash of the password the sign-in took (the user information "PasswordHash") when <paramref name="pOdCode"/> is the
+        /// signed-in user's operator (the user information "LanletecOd") and the sign-in left one; otherwise an empty string,
+        /// which tells the local copy to keep the hash its row already holds.
+        /// </summary>
+        private static string SignedInPasswordHash(string pOdCode)
+        {
+            if (!string.Equals(pOdCode, Ctx.UserInfo.GetInfo("LanletecOd"), StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            return Ctx.UserInfo.GetInfo("PasswordHash") ?? string.Empty;
+        }
+
         #region Local storage
 
         /// <summary>
         /// Writes the operator, as it is now, into the local SQLite copy (its table is made there if it is not yet); the signed-in
         /// user's operator with the hash of the password the sign-in took (the user information "PasswordHash"), which the
-        /// offline sign-in checks (<see cref="Security.Login.LoginToLocalSQlite"/>).
+        /// offline sign-in checks (<see cref="Security.Login.LoginToLocalSQlite"/>). Any other operator, and the signed-in one
+        /// when the sign-in left no hash, keeps the hash its row already holds, so that a copy does not undo an earlier sign-in
+        /// on this device.
         /// </summary>
         Task ISupportLocalStorage.CopyToLocalStorageAsync()
         {
+            var passwordHash = SignedInPasswordHash(OdCode);
             using (var cn = SqliteProvider.GetConnection())
             {
                 SystemTables.Run(cn, $"CREATE TABLE IF NOT EXISTS {Table} (OD_CODE TEXT NOT NULL PRIMARY KEY, NAME TEXT NOT NULL DEFAULT '', DEFAULT_ENTITY TEXT NOT NULL DEFAULT '', UPDATED INTEGER NOT NULL DEFAULT 0, PASSWORD_HASH TEXT NOT NULL DEFAULT '')");
                 using (var cm = cn.CreateSQLCommand())
                 {
-                    cm.CommandText = $"INSERT OR REPLACE INTO {Table} (OD_CODE, NAME, DEFAULT_ENTITY, UPDATED, PASSWORD_HASH) VALUES (@OD_CODE, @NAME, @DEFAULT_ENTITY, @UPDATED, @PASSWORD_HASH)";
-                    cm.AddWithValue("@PASSWORD_HASH", string.Equals(OdCode, Ctx.UserInfo.GetInfo("LanletecOd"), StringComparison.OrdinalIgnoreCase) ? Ctx.UserInfo.GetInfo("PasswordHash") : string.Empty);
+                    cm.CommandText = $"INSERT OR IGNORE INTO {Table} (OD_CODE) VALUES (@OD_CODE)";
+                    cm.AddWithValue("@OD_CODE", OdCode);
+                    cm.ExecuteNonQuery();
+                }
+                using (var cm = cn.CreateSQLCommand())
+                {
+                    cm.CommandText = $"UPDATE {Table} SET NAME = @NAME, DEFAULT_ENTITY = @DEFAULT_ENTITY, UPDATED = @UPDATED, PASSWORD_HASH = CASE WHEN @PASSWORD_HASH = '' THEN PASSWORD_HASH ELSE @PASSWORD_HASH END WHERE OD_CODE = @OD_CODE";
+                    cm.AddWithValue("@PASSWORD_HASH", passwordHash);
                     cm.AddWithValue("@OD_CODE", OdCode);
                     cm.AddWithValue("@NAME", Name);
                     cm.AddWithValue("@DEFAULT_ENTITY", DefaultEntity);
